An EBICS order can say how many segments its prepared order data needs, but it cannot hand over any of those segments. Whoever sends a large upload has to repeat the size arithmetic and cut the bytes elsewhere, and a slip there corrupts the transfer. An order should supply its prepared data one segment at a time by 1-based number, supply all segments in sequence, and say whether a number is the last. Numbers outside the count must be rejected. Orders without segments supply their data whole, and orders without data supply nothing. Existing counts and prepared data stay unchanged.

The order owns every input that segmentation depends on. It has the prepared payload, the transaction key and MaximumSegmentsSize, which the constructor sets to 1048576. What it offers outward is only a number: SegmentsCount prepares the data, measures it and returns the result of GetSegmentCount. That number promises pieces which the class itself cannot deliver.

So a sender that learns it needs three segments still has to fetch the whole payload, work out an offset from MaximumSegmentsSize, shorten the final piece and allocate the copies. I know that the request class holds an EbicsOrder, so some of that arithmetic may already live on that side. I still have to check that before moving any caller over. Whatever I find there, the rule for cutting belongs next to the rule for counting, because the two must agree to the byte.

Take a prepared payload of 2,500,000 bytes with the default size. Today GetSegmentCount gives 2 + 1 = 3 and the class has nothing more to say. With the new methods, segment 1 covers offsets from 0 for 1,048,576 bytes, segment 2 starts at 1,048,576 with the same length, and segment 3 starts at 2,097,152 and holds the remaining 402,848 bytes. IsLastSegment is false for 1 and 2 and true for 3. Asking for 4 throws ArgumentOutOfRangeException with a text saying that the number is outside the 3 segments.

The case most likely to go wrong in hand-written slicing is an exact multiple. For 2,097,152 bytes the present count is 2, since the remainder is zero and nothing is added. GetSegmentLength takes the smaller of the segment size and what remains after the offset, so segment 2 is a full 1,048,576 bytes. An approach that used the remainder as the last length would give an empty final piece here, which is why I use Math.Min on the bytes left.

I number segments from 1. The count is a count of pieces, so a loop from 1 to SegmentsCount reads naturally, and the comparison for the last segment is plain equality. A zero-based index would make every caller add or subtract one when it puts the number and the count side by side, which is exactly the sort of slip I want to remove.

The next choice is the key. GetPreparedOrderData takes a transaction key as an argument, and I could mirror that in the segment methods. I prefer not to, because SegmentsCount measures the data prepared with the order's own TransactionKey. If a segment could be cut under a different key, the count and the pieces would describe two different byte sequences. Using the same key everywhere also means the prepared bytes that SegmentsCount leaves in the cache serve the segment calls, so asking for segments one by one does not prepare the payload each time while the order data stays the same.

Two ways of reading are worth having. GetOrderDataSegment suits a protocol where each piece travels in its own request and the sender only remembers a number between steps. GetOrderDataSegments suits a caller that just wants to walk through everything. The sequence is lazy, so only one piece is copied at a time instead of holding a second full copy of a large payload in a list.

Laziness brings a consistency question: the order data or the segment size could be changed while somebody is enumerating. I therefore take the bytes, the size and the count once, when enumeration starts, and cut every piece from those locals. A change halfway through cannot mix old and new bytes in one walk. The numbered method gives no such promise, because each call reads the current state, and its summary says that the order data and the size must stay fixed between calls.

Orders can report that they have no segments, and SegmentsCount then answers 1 without touching the payload. The segment methods follow that answer. The whole prepared payload is segment 1, whatever its size, and the sequence has that single element. Applying MaximumSegmentsSize there would yield several pieces for an order whose count is 1. The number is still checked against 1, so segment 2 of such an order fails instead of silently returning the same data again.

An order with no data is less tidy. The count is 1 today when the prepared data is null, and I leave that alone because callers may depend on it. GetOrderDataSegment returns null in that case, as the preparation itself does, and the sequence is empty. A caller that treats the count as a guarantee of bytes still has to handle null, and the summary says so.

A prepared payload of zero bytes gives a count of 0 under the present formula. I keep that as well, so the sequence is empty when the order uses segments, and both GetOrderDataSegment and IsLastSegment reject 1. It is probably rare, since compression or encryption usually leaves some bytes behind, but the behaviour follows from the count and needs no special branch.

The range check sits in one private helper, so the numbered read, the last-segment question and the static length method all fail in the same way. It also protects the multiplication. Once a number is known to be within the count for a positive segment size, the offset is smaller than the data size and fits in an int. Without the check, a large number could overflow to a negative offset and fail with a much less helpful error from the array copy. A segment size of 0 still raises DivideByZeroException from GetSegmentCount, the same as the count does today.

I make GetSegmentLength public and static beside GetSegmentCount because it is the same kind of pure arithmetic and can be checked without building an order or bank settings. The copying helper stays private, as it has no meaning outside the class. Nothing existing changes its signature or result: SegmentsCount keeps its code and only its comment grows to mention the new readers. The class overview and the constructor comment also need a word, because the segment size now governs the pieces as well as the count, and it has to be set before either is read.

Tests should pin the arithmetic first: 2,500,000 bytes gives lengths of 1,048,576, 1,048,576 and 402,848, and 2,097,152 gives two full lengths. Numbers 0 and count + 1 must throw. Then, on a small test order with a reduced MaximumSegmentsSize, joining all segments must reproduce the data from GetPreparedOrderData under the order's TransactionKey, and the numbered reads must equal the sequence. Finally, an order without segments should return its payload whole, and one without data should give null and an empty sequence while its count remains 1.

@@ -4,10 +4,12 @@
  * to drop parts of the request. Payload bytes go from OrderData through GetPreparedOrderData,
  * which compresses and then encrypts them as the attribute letters require, using a per-order
  * transaction key created on first read. SegmentsCount measures that prepared payload against
- * MaximumSegmentsSize. GetPreparedSignatureData runs the same compress-then-encrypt steps over a
- * freshly built UserSignatureData document.
+ * MaximumSegmentsSize, and GetOrderDataSegment and GetOrderDataSegments cut it into those
+ * segments, numbered from 1. GetPreparedSignatureData runs the same compress-then-encrypt steps
+ * over a freshly built UserSignatureData document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -24,7 +26,7 @@
         public EbicsOrder(EBICSBankSettings bankSettings)
         {
             // 1048576 is 1024 * 1024 bytes per segment; change it through the setter before
-            // reading SegmentsCount.
+            // reading SegmentsCount or taking any segment, because both depend on it.
             MaximumSegmentsSize = 1048576;
             BankSettings = bankSettings;
             // Default parameters; the key-management subclasses replace these with null.
@@ -76,14 +78,26 @@
                     return 1;
 
                 // Reading the count uses the order's own transaction key, which creates it on
-                // first use and fills the cache, so a later GetPreparedOrderData call with the
-                // same key reuses these bytes.
+                // first use and fills the cache, so the segment methods and a later
+                // GetPreparedOrderData call with the same key reuse these bytes.
                 EbicsData data = GetPreparedOrderData(TransactionKey);
                 if (data == null)
                     return 1;
 
                 return GetSegmentCount(data.Length, MaximumSegmentsSize);
             }
+        }
+
+        /// <summary>
+        /// Tells whether segmentNumber, counted from 1, is the final segment of the order data. A
+        /// number outside 1 to SegmentsCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsLastSegment(int segmentNumber)
+        {
+            int count = SegmentsCount;
+            CheckSegmentNumber(segmentNumber, count);
+
+            return segmentNumber == count;
         }
 
         public byte[] TransactionKey
@@ -152,6 +166,55 @@
             return new EbicsData(lastData);
         }
 
+        /// <summary>
+        /// Returns one segment of the order data prepared with the order's own TransactionKey.
+        /// Segments are numbered from 1, and a number beyond the count throws
+        /// ArgumentOutOfRangeException. The result is null when there is no order data, although
+        /// SegmentsCount is 1 then. Each call reads the current state, so OrderData and
+        /// MaximumSegmentsSize must stay fixed between the calls of one transfer.
+        /// </summary>
+        public EbicsData GetOrderDataSegment(int segmentNumber)
+        {
+            EbicsData data = GetPreparedOrderData(TransactionKey);
+            if (data == null)
+                return null;
+
+            // An order without segments sends its payload whole, whatever its size.
+            if (!HasSegments)
+            {
+                CheckSegmentNumber(segmentNumber, 1);
+                return data;
+            }
+
+            return new EbicsData(CutSegment(data.Data, MaximumSegmentsSize, segmentNumber));
+        }
+
+        /// <summary>
+        /// Returns all segments of the prepared order data in sending order, or an empty sequence
+        /// when there is no order data. Segments are copied one at a time while enumerating.
+        /// </summary>
+        public IEnumerable<EbicsData> GetOrderDataSegments()
+        {
+            EbicsData data = GetPreparedOrderData(TransactionKey);
+            if (data == null)
+                yield break;
+
+            if (!HasSegments)
+            {
+                yield return data;
+                yield break;
+            }
+
+            // The bytes and the size are taken once, so a change to the order during the
+            // enumeration cannot mix segments of two different payloads.
+            byte[] bytes = data.Data;
+            int segmentSize = MaximumSegmentsSize;
+            int count = GetSegmentCount(bytes.Length, segmentSize);
+
+            for (int number = 1; number <= count; number++)
+                yield return new EbicsData(CutSegment(bytes, segmentSize, number));
+        }
+
         public EbicsData GetPreparedSignatureData(byte[] transactionKey)
         {
             if (OrderData == null)
@@ -205,5 +268,32 @@
             // DivideByZeroException.
             return dataSize / segmentSize + ((dataSize % segmentSize) > 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Length of the segment with the given number, counted from 1. Every segment is full
+        /// except the last, which holds whatever is left.
+        /// </summary>
+        public static int GetSegmentLength(int dataSize, int segmentSize, int segmentNumber)
+        {
+            CheckSegmentNumber(segmentNumber, GetSegmentCount(dataSize, segmentSize));
+
+            // The check keeps the offset below dataSize, so the product cannot overflow.
+            int offset = (segmentNumber - 1) * segmentSize;
+            return Math.Min(segmentSize, dataSize - offset);
+        }
+
+        private static byte[] CutSegment(byte[] data, int segmentSize, int segmentNumber)
+        {
+            byte[] segment = new byte[GetSegmentLength(data.Length, segmentSize, segmentNumber)];
+            Array.Copy(data, (segmentNumber - 1) * segmentSize, segment, 0, segment.Length);
+            return segment;
+        }
+
+        private static void CheckSegmentNumber(int segmentNumber, int count)
+        {
+            if (segmentNumber < 1 || segmentNumber > count)
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber,
+                    "segment number is outside the " + count + " segments of the order data");
+        }
     }
 }
